Each line of input to the level plays exactly one frame. A scenario that needs the player to hold a key for a while, such as walking to the checkpoint or waiting for the platform and door to move, needs the same line repeated many times, with nothing to show that the copies belong together. I want a line to be able to say how many frames it plays, with its keys held for all of them, and one description printed at the end. A touch should still count once, not once per frame. Lines that don't ask for more frames should behave exactly as now.

Right now `play` parses one line and then runs a single frame. It sends Start once if the level has not started, clears `Input.axes`, and reads the words. Each `Name=value` word sets an axis, `at X Y` moves the player, and `touch NAME` queues an object. Then it sends FixedUpdate, delivers OnTriggerEnter2D both ways for every touched object, and sends Update. The static `Main` calls `play` once per line read from the console and prints `describe()` after each one. So one input line means one frame and one line of output.

That is the limit. Most of what this level is built to test happens over many frames. The player has to walk to the checkpoint. The lever's door moves at speed 1. The platform has `initialWait = 1` and `waitDuration = 2` before it turns around. The cameras move and scale at 0.5. The wheel turns at speed 15. To watch any of these, a script has to repeat the same line again and again, for example `Horizontal=1` many times over, and every copy prints a full description nobody wants to read. The repeated lines also hide the intent, which is to hold right for this long. A count on the line says that directly.

I'll add one more word to the line grammar, `frames N`, next to `at` and `touch`, with the same shape: a keyword followed by its argument. The line's axes hold for every one of the N frames. The `at` move happens once before the first frame, because it is applied while parsing. Start still goes out only once, before the very first frame the level ever plays. A line without `frames` plays one frame, as today.

I considered handling repetition in `Main` instead, for example with a count prefix that makes it call `play` N times. That would print nothing in between only if `Main` also skipped `describe()`, and it would not help callers that drive `Level` directly. The tests build a `Level`, call `level.play(parts[0])`, and check `describe()` against the expected text. They go through `play`, not `Main`. Putting the count inside `play` means a test line such as `Horizontal=1 frames 10` works the same way from both the console and the tests.

Touches are the one thing that must not simply repeat. Sending OnTriggerEnter2D in every frame of the line would mean ten entries into the checkpoint, ten deaths on the spikes, ten toggles of something that toggles. The existing comment says both sides get the message "as with a real contact between two colliders", and a real contact enters once. So the touches go out in the first frame of the line and not after. I'll clear the `touched` list after each frame runs. The second and later frames then find it empty, and the send loop does nothing.

To keep the frame order readable, I'll move the FixedUpdate, then triggers, then Update sequence into a private `step` method that takes the touched list. `play` then parses and loops `frames` times, calling `step`. The order inside a frame stays exactly as the existing comment describes, and that comment moves with the code, still true: Update sees a trigger's effect in the same frame. The remark in the touch branch stays accurate. An unknown name still adds null, and that null still throws once the touches are sent, now in the first frame's `step`.

Now the count itself. `frames` is parsed with `int.Parse` on the next word. The constructor already sets the current culture to the invariant one, so this reads the same on every machine, just like the floats. If the line ends right after `frames`, `words[++i]` throws IndexOutOfRangeException. That matches how `at` already behaves when it runs short, and I'll say so in a comment in the same way. A non-number throws FormatException from `int.Parse`, again like the floats.

Zero and negative counts need a decision. With a plain `for` loop, `frames 0` would parse the line, set the axes and maybe move the player, and then run no frame at all. Its touches would be dropped silently, and the next line would clear its axes before they were ever used. That is almost certainly a mistake in the script, not a request. So I'll throw ArgumentOutOfRangeException naming `frames` with the bad value and a short message that a line plays at least one frame. `System` is already imported, so no new using is needed. Like the other parse errors, this happens after Start has gone out on the first line. That is no worse than a malformed axis word today.

If `frames` appears twice on a line, the last one wins. That is the same as an axis named twice, since the dictionary assignment keeps the last value, and as `at` given twice. I won't add a special check for it.

One thing I should check is whether anything writes into `Input.axes` during a frame and expects it back. The axes are set once per line, before the loop, and are not cleared between the frames of that line. The scripts probably only read them. If one of them ever changed an axis, the change would carry into the next frame of the same line. That seems acceptable, and it matches what a held key means.

Here is a concrete before and after. Take the line `Horizontal=1 frames 3`. Today the word `frames` falls into the axis branch. `"frames".Split('=')` gives a single element, and `axis[1]` throws IndexOutOfRangeException. With the new grammar, the line sets Horizontal to 1 and plays three frames with it held. Start goes out first if this is the level's first line. `Main` prints one description afterwards. Now take `touch Checkpoint frames 2`. The checkpoint and the player exchange OnTriggerEnter2D once, in the first frame between FixedUpdate and Update. The second frame sends only FixedUpdate and Update. A plain `Jump=1` line, with no count, runs exactly one frame just as before. Every existing line, and so every existing test, gets the same result it gets now.

Two comments need mending because they become false. The file's opening comment says "a frame played for each line of input". That should now say one or more frames per line. The comment above `play` lists the words a line understands and must gain "frames N". The comment "Axes last one line only" is still right: they last for all of the line's frames and are cleared at the start of the next line.

A test should pin down several things. First, `Horizontal=1 frames N` leaves the player further along than a single `Horizontal=1` line does. Second, a touch with a count fires once. Touching the spikes with `frames 5`, for instance, should add one death to the Deaths text, not five. Third, `frames 0` and a negative count throw ArgumentOutOfRangeException. Finally, a line ending in `frames` throws IndexOutOfRangeException. Existing lines without the word should keep giving their current descriptions.

@@ -1,4 +1,4 @@
-// The host's part of a scene: one level built from every script, a frame played for each line of input.
+// The host's part of a scene: one level built from every script, one or more frames played for each line of input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -119,7 +119,8 @@
     /// </summary>
     public GameObject find(string name) { return GameObject.all.Find(o => o.name == name); }
 
-    // A line of input: axes as Name=value, "at X Y" and "touch NAME".
+    // A line of input: axes as Name=value, "at X Y", "touch NAME" and "frames N". Without "frames"
+    // the line plays one frame.
     public void play(string line)
     {
         // Start goes out once, just before the first frame's FixedUpdate.
@@ -131,6 +132,7 @@
         // Axes last one line only: a line that omits "Jump=1" counts as the key released.
         Input.axes.Clear();
         List<GameObject> touched = new List<GameObject>();
+        int frames = 1;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
@@ -145,6 +147,16 @@
                 // An unknown name adds null, which throws once the touches are sent.
                 touched.Add(find(words[++i]));
             }
+            else if (words[i] == "frames")
+            {
+                // Takes the next word as the count; a line ending early throws
+                // IndexOutOfRangeException.
+                frames = int.Parse(words[++i]);
+                if (frames < 1)
+                {
+                    throw new ArgumentOutOfRangeException("frames", frames, "A line plays at least one frame.");
+                }
+            }
             else
             {
                 string[] axis = words[i].Split('=');
@@ -152,6 +164,17 @@
                 Input.axes[axis[0]] = float.Parse(axis[1]);
             }
         }
+        // The axes and the position hold for every frame of the line.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            step(touched);
+            // Only the first frame sends the touches, as a real contact enters once.
+            touched.Clear();
+        }
+    }
+
+    private void step(List<GameObject> touched)
+    {
         // The order is FixedUpdate, then the triggers, then Update, so Update sees a trigger's
         // effect in the same frame.
         send("FixedUpdate");
